The pause between two checks for pending EPEC documents is fixed at five minutes, so an installation that needs faster or gentler polling has to change code. Let whoever sets up the manager choose the pause, rejecting unusable values and keeping five minutes otherwise.

The wait after each pass is a literal, Thread.Sleep(TimeSpan.FromMinutes(5)), and nothing in the fields beside it lets anyone influence that. How soon a pending document is picked up and how often the database is queried both depend on this number, and the right balance differs between a busy installation and a quiet one.

I make the pause a public TimeSpan property, PollingInterval, backed by a field that starts at five minutes. The other route would be a new entry in the stored general settings, but that touches a saved format and types outside this class, which is too much for one pause. The collaborators here are private fields initialised to default, so the object is probably populated by the Spring container, and a property should be easy to set there; how the object is configured still has to be checked. Code that builds the manager directly can set it as well.

The value needs checking because the sleep comes after the catch, so an exception from Thread.Sleep would not be handled there. A negative span makes it throw, except minus one millisecond, which waits forever. Zero, or a fraction of a millisecond, gives no real pause and turns polling into a busy loop. A span above int.MaxValue milliseconds throws too. I therefore refuse anything outside one millisecond to int.MaxValue milliseconds in the setter, with an ArgumentOutOfRangeException, so a bad value shows up at setup and not after the first pass.

With nothing set, the pause is five minutes before and after. With PollingInterval at thirty seconds, the present line has no way to honour it and sleeps five minutes; the new one sleeps thirty seconds. TimeSpan.Zero is rejected and the previous value stays. A test should pin the default, an accepted value read back, and rejection of zero, a negative span and one that is too long. The comment above the sleep speaks of a five-minute pause, so it has to change too.

@@ -45,8 +45,29 @@
         private IProcessorHelper _processorHelper = default;
         private IXmlHelper _xmlHelper = default;
         private IServicesPool _pool = default;
+        private TimeSpan _pollingInterval = TimeSpan.FromMinutes(5);
 
         #endregion [Campos]
+
+        #region [Propriedades]
+
+        /// <summary>
+        /// Pause between two passes, five minutes unless set. Values that Thread.Sleep cannot use
+        /// as a finite pause are rejected here, because the sleep runs outside the try block.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get => _pollingInterval;
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O intervalo entre as verificações deve estar entre 1 e int.MaxValue milissegundos.");
+
+                _pollingInterval = value;
+            }
+        }
+
+        #endregion [Propriedades]
 
         #region [Métodos Públicos]
 
@@ -104,9 +125,9 @@
                         _log.DebugFormat("Erro durante a verificação dos documentos EPEC pendentes de sincronização. Detalhes: {0}", ExceptionHelper.FormatExceptionMsg(e));
                     }
 
-                    // The five-minute pause runs after every pass, whether it succeeded or ended
-                    // in the catch above.
-                    Thread.Sleep(TimeSpan.FromMinutes(5));
+                    // The pause runs after every pass, whether it succeeded or ended in the catch
+                    // above.
+                    Thread.Sleep(PollingInterval);
                 }
             }
 
